When a column in an F_ENUMGAMME row has an unexpected type, loading fails with a bare cast error that never says which column is at fault. The failure should name the table, the column, and the actual and expected types, so schema mismatches can be diagnosed quickly.

GetObjectFromDataRow casts six columns one after another, each with its own DBNull check. The existing comments already warn that EG_Champ needs a smallint column and that EG_BorneSup must be decimal or numeric. When that does not hold, the cast throws InvalidCastException with the runtime's generic text, which at best mentions types and never a column. Since all the casts sit in one method, whoever reads the failure has to compare the database schema with six assignments by hand.

I want one private generic reader that does the same DBNull check and the same cast, and that catches only InvalidCastException in order to rethrow it with context. Keeping the exception type means any caller that already catches it still does, and the original goes along as the inner exception. A single try/catch around the whole mapping would be shorter, but it could not tell which column failed. Convert.ToInt16 would hide the mismatch by accepting an int column, which changes results instead of explaining the failure.

Take EG_Champ holding a boxed int 4. Today the cast to short? throws without naming EG_Champ. With the reader, the message is "F_ENUMGAMME.EG_Champ holds Int32 but Int16 is expected." A boxed short 4 gives 4 both ways, and DBNull.Value gives null both ways, because the default of short? and of string is null. I unwrap the nullable type for the message, as the raw name of short? is hard to read.

The column lookup stays outside the try, so a column missing from the row still raises its own exception untouched. The string columns go through the same reader, because a non-string value there fails just as obscurely. A test should pin the message and the inner exception for an int EG_Champ, null for a DBNull in each column, and unchanged values for a correctly typed row.

@@ -37,17 +37,31 @@
 
                     // Unboxing to short? needs a smallint column; an int column throws
                     // InvalidCastException even for small values.
-                    dbObject.EG_Champ = dataRow["EG_Champ"] != DBNull.Value ? (short?)dataRow["EG_Champ"] : null;
-                    dbObject.EG_Ligne = dataRow["EG_Ligne"] != DBNull.Value ? (short?)dataRow["EG_Ligne"] : null;
-                    dbObject.EG_Enumere = (dataRow["EG_Enumere"] != DBNull.Value) ? (string)dataRow["EG_Enumere"] : null;
+                    dbObject.EG_Champ = ReadColumn<short?>(dataRow, "EG_Champ");
+                    dbObject.EG_Ligne = ReadColumn<short?>(dataRow, "EG_Ligne");
+                    dbObject.EG_Enumere = ReadColumn<string>(dataRow, "EG_Enumere");
                     // EG_BorneSup unboxes to decimal?, so the column must be decimal or numeric.
-                    dbObject.EG_BorneSup = dataRow["EG_BorneSup"] != DBNull.Value ? (decimal?)dataRow["EG_BorneSup"] : null;
-                    dbObject.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-                    dbObject.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
+                    dbObject.EG_BorneSup = ReadColumn<decimal?>(dataRow, "EG_BorneSup");
+                    dbObject.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+                    dbObject.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
                 
             dbObject.IsInitializing = false;
 
             return dbObject;
+        }
+
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            try
+            {
+                return value != DBNull.Value ? (T)value : default(T);
+            }
+            catch (InvalidCastException ex)
+            {
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException($"{GetTableName()}.{columnName} holds {value.GetType().Name} but {expected.Name} is expected.", ex);
+            }
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_ENUMGAMME item)
